The one-click action buttons on an open message behave badly. If no action is configured, the rule is missing, or the user cancels a folder prompt, the message is still saved and closed. Export actions also take their message from the main window's selection, which may not be the open message.

An export action started from an open message should use that message. If that item is not a saved e-mail, say so and do nothing. The window should close only after the action has been started. Cancelling the export destination prompt should stop the action wherever it was launched, as cancelling the move or copy prompt already does.

The three buttons on the open-message ribbon share one shape. Each calls OneClickExecute with its configured rule id, then asks for the active inspector, closes it with olSave and releases it. Because OneClickExecute returns nothing, the handlers cannot tell whether anything was done. The close is therefore unconditional apart from the null check on the inspector.

OneClickExecute has several ways of leaving early. A rule id of 0 shows the text about no action being configured and returns. A rule that is not found shows its own text and returns. Cancelling the move or copy folder dialog also returns. In all of these the inspector handler carries on as if the action had succeeded, and the message the user was reading is saved and closed.

The simplest example is a first button that has never been set up, so RuleID1 is 0. Under the present lines the user sees the information box, presses OK, and the message window disappears. Any half-finished change in it is saved by olSave. Under the new lines the same click shows the same box, the routine reports false, and the window stays open and unsaved.

The second fault is which message is used. For an export rule the code reads Selection[1] from ActiveExplorer and takes its EntryID as prefix. That is right for the main-window buttons, but the inspector buttons go through the same line. Suppose message A is selected in the list and message B is open in its own window. A click in B's ribbon passes A's EntryID to ExecuteRulesQ and offers A to the folder dialog, and then B is closed. With the new lines B's EntryID is passed and B is what the dialog receives.

There is a related failure when the selection is empty or no explorer window is active. The expression then has nothing valid to index or dereference, so a click in a perfectly good open message can fail because of the state of another window. Reading the item from the inspector removes that dependency for the open-message buttons.

The third fault is the export destination prompt. The move and copy prompts return on Cancel, but the export prompt only assigns exportFolder when the answer is OK and otherwise falls through. The rule then runs with an empty exportFolder although the user has just declined. I want all three prompts to mean the same thing, so a declined export destination stops the action from the main window as well as from an open message.

The shape I choose is an inner routine that returns whether the rule was started and takes a flag for where the click came from. OneClickExecute stays as a thin wrapper with its name, its int parameter and its void return. The rule menus elsewhere in the add-in call it with a key and use no result, so they compile unchanged and still work on the explorer selection.

I considered closing the inspector first, before running the rule. That makes cancelling worse, because the window would be gone before the prompt appears. I also considered guessing the origin by checking whether ActiveInspector is null, but an inspector can be open while the user clicks in the main window, so that guess could pick the wrong item for the explorer buttons. An explicit flag from the caller is unambiguous.

An open item need not be a mail item, and a new draft may have no EntryID yet. In either case prefix would end up empty. ExecuteRulesQ probably treats an empty prefix as no particular message, which would bring back the original problem in another form. So when the click comes from an inspector and there is no id, the user is told that the action needs a saved e-mail message, and nothing runs or closes. The explorer path keeps its tolerance of a selected item that is not mail.

This only concerns export rules, since those are the only ones for which the routine looks up a message at all. For other rule types prefix stays empty and ExecuteRulesQ receives the same arguments as before. How it selects messages for those rules would have to be checked separately, and I do not want to claim more than the id I can pass.

The early returns also skip the ReleaseComObject call at the end of the export branch, so each cancelled move or copy prompt leaves the mail item held. Now that there are two more early exits, I put the prompts in a try block and release in finally. The item is still released before ExecuteRulesQ runs, which matches the present order. The prompts also keep their order: export, move, copy.

After a successful run the inspector is looked up again rather than remembered from before. A rule that moves the message may well have closed its window already, and the existing null check copes with that. The three handlers had identical close code, so it moves into one routine and each handler only supplies its rule id. The save-on-close behaviour after a started action stays as it is.

The result is true once ExecuteRulesQ has returned, not once every message is known to have been processed. Its return value, if it has one, is not used today and I do not rely on it. If it throws, the exception passes through before the close, just as it does now, so the message stays open in that case too.

Tests should pin down that an inspector click with rule id 0 leaves the window open, and that declining each of the three prompts leaves ExecuteRulesQ uncalled. With A selected and B open, the inspector button must pass B's EntryID while the main-window button passes A's. A draft without an id must be refused, and a fully configured export rule must still run without prompting and close the message. These need stand-ins for Outlook and the dialogs, so some will probably be manual checks.

@@ -534,6 +534,14 @@
         // This routine handles the OneClick Action button OnClick event.
         private void OneClickExecute(int ruleid)
         {
+            runOneClick(ruleid, false);
+        }
+
+        // This routine runs a OneClick Action, either for the message selected in the
+        // explorer or for the message open in the active inspector.
+        // It returns false when the rule was not started, e.g. because the user cancelled.
+        private bool runOneClick(int ruleid, bool fromInspector)
+        {
             FolderLocator moveFolder = null;
             FolderLocator copyFolder = null;
             string exportFolder = string.Empty;
@@ -541,7 +549,7 @@
             if (ruleid == 0)
             {
                 MessageBoxEx.Show("There is no action configured for this 1-click button. You can set an action in Options->Customize Ribbon", "Auto-Mate: Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
 
             using (Entities ctx = Entities.Create(_cs))
@@ -550,12 +558,12 @@
                 var erq = ctx.ExecutionRules.Where(r => r.RuleID == ruleid);
 
                 if (erq == null)
-                    return;
+                    return false;
 
                 if (erq.Count() == 0)
                 {
                     MessageBoxEx.Show("Rule not found or inactive", "Auto-Mate: Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
+                    return false;
                 }
 
                 if (erq.First().RuleType == (int)Rule.RuleTypes.ExportMessages)
@@ -563,55 +571,76 @@
                     int id = erq.First().RuleID;
                     DataModel.Action action = ctx.Actions.SingleOrDefault(a => a.RuleID == id);
 
-                    Outlook.MailItem mailItem = OutlookApp.ActiveExplorer().Selection[1] as Outlook.MailItem;
-                    if (mailItem != null)
-                        prefix = mailItem.EntryID;
-
-                    if ((action.ExportActionEnable) && (action.ExportFolder.Length == 0))
+                    Outlook.MailItem mailItem = getOneClickMailItem(fromInspector);
+                    try
                     {
-                        folderDialog.Description = "Please select a destination folder to export messages";
-                        if (folderDialog.ShowDialog() == DialogResult.OK && folderDialog.SelectedPath.Length > 0)
-                            exportFolder = folderDialog.SelectedPath;
+                        if (mailItem != null)
+                            prefix = mailItem.EntryID ?? string.Empty;
+
+                        // Without an id the rule cannot be tied to the open message
+                        if (fromInspector && prefix.Length == 0)
+                        {
+                            MessageBoxEx.Show("This action can only be used on a saved e-mail message", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            return false;
+                        }
+
+                        if ((action.ExportActionEnable) && (action.ExportFolder.Length == 0))
+                        {
+                            if (!chooseOneClickExportFolder(out exportFolder))
+                                return false;
+                        }
+
+                        if ((action.MoveAction) && (action.MoveFolderPath.Length == 0))
+                        {
+                            if (!chooseOneClickFolder(mailItem, "MOVE", out moveFolder))
+                                return false;
+                        }
+                        else
+                            moveFolder = new FolderLocator(action.EntryIDMove, action.StoreIDMove);
+
+                        if ((action.CopyAction) && (action.CopyFolderPath.Length == 0))
+                        {
+                            if (!chooseOneClickFolder(mailItem, "COPY", out copyFolder))
+                                return false;
+                        }
+                        else
+                            copyFolder = new FolderLocator(action.EntryIDCopy, action.StoreIDCopy);
                     }
-
-                    if ((action.MoveAction) && (action.MoveFolderPath.Length == 0))
+                    finally
                     {
-                        using (var frm = new DlgChooseFolder(mailItem, "MOVE"))
-                        {
-                            frm.ShowDialog();
-                            if ((frm.DialogResult == DialogResult.Cancel))
-                                return;
-                            moveFolder = frm.SelectedFolder;
-                        }
+                        if (mailItem != null)
+                            Marshal.ReleaseComObject(mailItem);
                     }
-                    else
-                        moveFolder = new FolderLocator(action.EntryIDMove, action.StoreIDMove);
-
-                    if ((action.CopyAction) && (action.CopyFolderPath.Length == 0))
-                    {
-                        using (var frm = new DlgChooseFolder(mailItem, "COPY"))
-                        {
-                            frm.ShowDialog();
-                            if ((frm.DialogResult == DialogResult.Cancel))
-                                return;
-                            copyFolder = frm.SelectedFolder;
-                        }
-                    }
-                    else
-                        copyFolder = new FolderLocator(action.EntryIDCopy, action.StoreIDCopy);
-
-                    if (mailItem != null)
-                        Marshal.ReleaseComObject(mailItem);
                 }
 
                 ExecuteRulesQ(erq, prefix, moveFolder, copyFolder, exportFolder, true);
+                return true;
             }
         }
 
         private void rbbInspAction1_OnClick(object sender, IRibbonControl control, bool pressed)
         {
-            OneClickExecute(_oneclick.RuleID1);
-
+            inspectorOneClickExecute(_oneclick.RuleID1);
+        }
+
+        private void rbbInspAction2_OnClick(object sender, IRibbonControl control, bool pressed)
+        {
+            inspectorOneClickExecute(_oneclick.RuleID2);
+        }
+
+        private void rbbInspAction3_OnClick(object sender, IRibbonControl control, bool pressed)
+        {
+            inspectorOneClickExecute(_oneclick.RuleID3);
+        }
+
+        // This routine handles the OneClick Action buttons of an open message.
+        // The message is saved and closed only when its action has been started.
+        private void inspectorOneClickExecute(int ruleid)
+        {
+            if (!runOneClick(ruleid, true))
+                return;
+
+            // The rule may have closed the window already, so look it up again
             Outlook.Inspector selItem = OutlookApp.ActiveInspector();
             if (selItem != null)
             {
@@ -620,28 +649,53 @@
             }
         }
 
-        private void rbbInspAction2_OnClick(object sender, IRibbonControl control, bool pressed)
-        {
-            OneClickExecute(_oneclick.RuleID2);
-
-            Outlook.Inspector selItem = OutlookApp.ActiveInspector();
-            if (selItem != null)
-            {
-                selItem.Close(Outlook.OlInspectorClose.olSave);
-                Marshal.ReleaseComObject(selItem);
-            }
-        }
-
-        private void rbbInspAction3_OnClick(object sender, IRibbonControl control, bool pressed)
-        {
-            OneClickExecute(_oneclick.RuleID3);
-
-            Outlook.Inspector selItem = OutlookApp.ActiveInspector();
-            if (selItem != null)
-            {
-                selItem.Close(Outlook.OlInspectorClose.olSave);
-                Marshal.ReleaseComObject(selItem);
-            }
+        // Returns the message a OneClick Action works on, or null if it is not a mail item.
+        private Outlook.MailItem getOneClickMailItem(bool fromInspector)
+        {
+            if (!fromInspector)
+                return OutlookApp.ActiveExplorer().Selection[1] as Outlook.MailItem;
+
+            Outlook.Inspector inspector = OutlookApp.ActiveInspector();
+            if (inspector == null)
+                return null;
+
+            try
+            {
+                return inspector.CurrentItem as Outlook.MailItem;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(inspector);
+            }
+        }
+
+        // Asks for the export destination. Returns false when the user cancels.
+        private bool chooseOneClickExportFolder(out string exportFolder)
+        {
+            exportFolder = string.Empty;
+
+            folderDialog.Description = "Please select a destination folder to export messages";
+            if (folderDialog.ShowDialog() != DialogResult.OK || folderDialog.SelectedPath.Length == 0)
+                return false;
+
+            exportFolder = folderDialog.SelectedPath;
+            return true;
+        }
+
+        // Asks for the folder to move or copy to. Returns false when the user cancels.
+        private bool chooseOneClickFolder(Outlook.MailItem mailItem, string mode, out FolderLocator folder)
+        {
+            folder = null;
+
+            using (var frm = new DlgChooseFolder(mailItem, mode))
+            {
+                frm.ShowDialog();
+                if (frm.DialogResult == DialogResult.Cancel)
+                    return false;
+                folder = frm.SelectedFolder;
+            }
+
+            return true;
         }
 
         private void rbbInspAddAddresses_OnClick(object sender, IRibbonControl control, bool pressed)
